When the visible columns of the multi-tag grid are narrower than the grid, an empty column is put behind them. It is not sized to the gap, it stays when the columns later need the space, and each further width check can put another one beside it.

We want at most one blank column, always behind the field columns, covering exactly the free width. It should disappear when the columns fill the grid or one of them already stretches, and users should not be able to sort, drag or resize it. A failed width check must not distort the next one.

ComputeColumnWidths adds up Width.Value for every visible column and compares the total with dataGrid.Width. If the total is smaller, it builds a MultiTagViewerItem with an empty header and path, has CreateColumn turn it into a column and appends that. The idea is sound, since an unfilled strip to the right of the last column looks unfinished, but the method treats the filler as something it creates once and then forgets.

Nothing records which column is the filler, and three problems follow from that. The next pass counts the filler as if it were a field column, the next pass can append a second one, and no pass can ever take one away. Its width is also whatever CreateColumn gives an empty item, which has no relation to the space actually left over.

Two visible columns of 100 and 150 on a grid 300 wide show this. The first pass totals 250, which is below 300, so a filler is appended. Suppose CreateColumn gives it a width of 20. A second pass totals 270 and appends another, a third totals 290 and appends a third, and only at 310 does it stop. The user then has three blank columns with a combined width of 60 where 50 was free.

Repeated passes are ordinary use here. The loading code calls RebuildColumns and then ComputeColumnWidths, and the column visibility code calls ComputeColumnWidths too, so hiding and showing columns at runtime leads back into this method. That is also where a filler becomes wrong: with 250 in use, showing another column of 80 brings the fields to 330, yet the blank column stays behind them and only adds to the scrolling.

So I want the class to remember its filler. A private fillerColumn field holds the column, the summing loop skips it by reference, and the comparison gets two outcomes instead of one: the filler is shown, or it is removed. In the example every pass now totals 250 and finds the one filler already in place. Once the column of 80 is visible the total is 330 and the filler goes; hiding that column brings it back.

For the width, the obvious choice is an absolute value of dataGrid.Width minus the total, 50 in the example. I decide against it because dataGrid.Width is the outer width: borders, a row header or a vertical scroll bar all take some of it, so a filler of exactly 50 can be slightly too wide and bring up a horizontal scroll bar. A star width leaves the arithmetic to the grid, which hands the filler whatever its viewport really has left.

Star sizing needs one companion setting. WPF gives data grid columns a default minimum width of 20, so with only 5 free the filler would still claim 20 and overflow. Setting MinWidth to zero lets it shrink to nothing. That also covers automatically sized columns, whose Width.Value is only a nominal unit and not their rendered width: the total comes out too small for them, but the worst result is a filler that collapses to zero.

Star sizing also brings a risk the present code does not have. If a visible field column is itself star-sized, the filler would share the free space with it, and the field would lose part of its room to a blank. With widths of 100 and one star on a grid 300 wide, the total is 101 and the present comparison asks for a filler. Such a column already takes the free width, so the loop notes it through Width.IsStar and no filler is shown. Whether CreateColumn ever produces star widths still has to be checked, but the guard is cheap and correct either way.

Position matters as much as size. RebuildColumns appends each field column with dataGrid.Columns.Add and, while subscribed, calls SetColumnVisibility inside the same loop. That call probably leads to ComputeColumnWidths, so a filler can appear after the first field and every later field then lands behind it. SetColumnVisibility works with the field's position in ColumnsFields, and that position only matches the grid column if nothing foreign sits in between.

I therefore route field columns through a small helper, AddFieldColumn, which looks up the filler's index and inserts in front of it, or appends if there is no filler in the grid. Removing the filler at the start of RebuildColumns would be simpler, but it would miss a filler that turns up halfway through the loop. Inserting handles both that case and one left over from earlier, and the fields keep their ColumnsFields order.

The remembered reference can go stale, because code that rebuilds the viewer probably clears dataGrid.Columns first. I therefore never take a non-null field as proof that the filler is on screen; both the show path and AddFieldColumn ask the Columns collection. If the old filler is gone, a new one is built rather than the old one reused, so it picks up whatever CreateColumn applies at that moment. Removing a column the collection no longer holds does nothing, so the remove path needs no extra check beyond null.

Since the filler is meant to read as empty space, I also turn off sorting, reordering and resizing on it. A user can still drag a field column past it, and I leave that alone: forcing DisplayIndex on each pass could interfere with columns that have no display position yet, and the order within the Columns collection is what the index-based code relies on.

The running total needs attention too. totalColumnWidth is a field that is only reset on the last line of the try block, so an exception from CreateColumn leaves 250 in it, and the next pass reaches 500 and decides that no filler is needed. Until now that would only suppress a filler; with the new second outcome it would also remove a correct one. Moving the reset into a finally block makes each pass start from zero. I keep the field rather than switching to a local variable, because it is declared elsewhere in the class and other code may read it. Logging in runtime mode stays as it is.

A test needs an STA thread and a grid with a set Width. It should pin down that widths of 100 and 150 on 300 give exactly one extra column after one pass and after three, that it is last and star-sized with a minimum width of zero, and that a further visible 80 removes it. It should also check that a star-sized field prevents it, that an unset Width, where the comparison with NaN is false, yields none, and that rebuilding with a filler present leaves every field column at its ColumnsFields index.

@@ -4,7 +4,8 @@
  * each finds the cell for a row and column, then picks an attach or detach helper by the column's
  * graphic object type. RefreshColumnCells runs ClearCellItem over every row whose handlers are
  * registered, and RefreshAllColumns runs it for all configured columns at once. RebuildColumns
- * adds one grid column per field, and ComputeColumnWidths may then add an empty filler column.
+ * adds one grid column per field, and ComputeColumnWidths then shows or removes a single empty
+ * filler column, which stays behind the field columns and stretches over the width they leave free.
  */
 namespace Graphics.Objects
 {
@@ -21,6 +22,13 @@
     public partial class MultiTagViewer
     {
         #region DYN1 methods
+
+        /// <summary>
+        /// The empty column that covers the free width behind the field columns, or null if there is
+        /// none. Clearing the grid's columns drops it from the grid without resetting this field, so
+        /// its presence has to be checked against the grid's Columns.
+        /// </summary>
+        private DataGridColumn fillerColumn;
 
         /// <summary>
         /// Removes the handlers of the given columns from every row that still has its handlers registered.
@@ -187,10 +195,10 @@
                 foreach (MultiTagViewerItem item in config.ColumnsFields)
                 {
                     // Each field loads its component data before its column is created, and
-                    // columns are appended in ColumnsFields order.
+                    // columns are placed in ColumnsFields order, always in front of the filler.
                     item.LoadComponentData(this);
                     var column = CreateColumn(item, false);
-                    dataGrid.Columns.Add(column);
+                    AddFieldColumn(column);
 
                     if (IsSubscribed)
                     {
@@ -211,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the width of the visible field columns with the width of the grid and shows or
+        /// removes the filler column accordingly. It can be called any number of times.
+        /// </summary>
         private void ComputeColumnWidths()
         {
             try
@@ -220,38 +232,106 @@
                     return;
                 }
 
+                var hasStretchingColumn = false;
                 foreach (var c in dataGrid.Columns)
                 {
-                    // Only visible columns add their Width.Value to the running total.
-                    if (c.Visibility != Visibility.Visible)
+                    // Only visible field columns add their Width.Value to the running total. The
+                    // filler is left out, so it never counts against the space it covers.
+                    if (c.Visibility != Visibility.Visible || ReferenceEquals(c, fillerColumn))
                     {
                         continue;
                     }
 
+                    // A star-sized field column already takes the free width and would have to
+                    // share it with the filler.
+                    if (c.Width.IsStar)
+                    {
+                        hasStretchingColumn = true;
+                    }
+
                     totalColumnWidth += c.Width.Value;
                 }
 
                 // For example, visible widths 100 and 150 on a grid 300 wide give 250, which is
-                // below 300, so a filler column with an empty header and path is added. If the
-                // grid's Width is unset (NaN), the comparison is false and no filler is added.
-                if (totalColumnWidth < dataGrid.Width)
-                {
-                    var filler = new MultiTagViewerItem();
-                    filler.Header = string.Empty;
-                    filler.Path = string.Empty;
-                    dataGrid.Columns.Add(CreateColumn(filler, false));
-                }
-
-                // The total is kept in a field, so it is reset to zero here for the next call.
+                // below 300, so the filler is shown. Once a column of width 80 is visible as well,
+                // the total is 330 and the filler is removed. If the grid's Width is unset (NaN),
+                // the comparison is false and there is no filler.
+                if (!hasStretchingColumn && totalColumnWidth < dataGrid.Width)
+                {
+                    ShowFillerColumn();
+                }
+                else
+                {
+                    RemoveFillerColumn();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Program.IsRuntime)
+                {
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, ex);
+                }
+            }
+            finally
+            {
+                // The total is kept in a field, so it is reset to zero here for the next call, even
+                // when an exception has cut this one short.
                 totalColumnWidth = 0;
             }
-            catch (Exception ex)
-            {
-                if (Program.IsRuntime)
-                {
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, ex);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds the column of a configured field behind the other field columns.
+        /// </summary>
+        /// <param name="column"></param>
+        private void AddFieldColumn(DataGridColumn column)
+        {
+            // A filler in the grid must stay behind all field columns. Otherwise the grid's column
+            // indexes would no longer match the positions in ColumnsFields.
+            var fillerIndex = fillerColumn == null ? -1 : dataGrid.Columns.IndexOf(fillerColumn);
+            if (fillerIndex < 0)
+            {
+                dataGrid.Columns.Add(column);
+                return;
+            }
+
+            dataGrid.Columns.Insert(fillerIndex, column);
+        }
+
+        private void ShowFillerColumn()
+        {
+            if (fillerColumn != null && dataGrid.Columns.Contains(fillerColumn))
+            {
+                return;
+            }
+
+            var filler = new MultiTagViewerItem();
+            filler.Header = string.Empty;
+            filler.Path = string.Empty;
+            fillerColumn = CreateColumn(filler, false);
+
+            // The star width lets the grid assign exactly the free space. Without the zero minimum
+            // the filler could not shrink below the default minimum width of a column.
+            fillerColumn.MinWidth = 0;
+            fillerColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+
+            // The filler stands for empty space, so the user cannot handle it like a field column.
+            fillerColumn.CanUserSort = false;
+            fillerColumn.CanUserReorder = false;
+            fillerColumn.CanUserResize = false;
+            dataGrid.Columns.Add(fillerColumn);
+        }
+
+        private void RemoveFillerColumn()
+        {
+            if (fillerColumn == null)
+            {
+                return;
+            }
+
+            // Remove does nothing when the grid's columns have been cleared in the meantime.
+            dataGrid.Columns.Remove(fillerColumn);
+            fillerColumn = null;
         }
 
         #endregion DYN1 methods
